The tests for SchedulerActionConfigurationData check interval text only for 90 and 5 minutes. Neither value has seconds in it or lasts longer than a day, so nothing shows that an interval with a day count or with seconds is written and read back intact. The rejected-text test tries one string, and it is not like a time at all. Nothing confirms that the fields dropped from the XML leave no element behind. Both serialization paths also lack coverage for longer intervals. Tests should cover these cases so the stored text format for intervals is pinned.

The test class builds one fully filled SchedulerActionConfigurationData in Filled and runs it through two paths. The first is the XmlSerializer mapping, using ToXml and FromXml. The second is BinaryFormatter. For the XML side, one test looks at element names and interval text, one does a round trip, and one theory feeds unparsable text into each interval element and expects InvalidOperationException.

The interval coverage is thin. Filled always sets RepeatInterval to 90 minutes and MinRepeatInterval to 5 minutes, and the only text checked is "01:30:00" and "00:05:00". Both values sit inside one day and have no seconds. TimeSpan text adds a day count in front of the hours once a value reaches a day, so 1 day, 2 hours, 3 minutes and 4 seconds is written "1.02:03:04". The XML path probably writes the interval with TimeSpan's text and parses it back. If that conversion lost the day part or the seconds, the current tests would not notice, because no test ever gives it such a value. Scheduler intervals of a day or more are an obvious real use, so this is the gap I want closed first.

To give tests other intervals I need Filled to accept them. I keep the parameterless Filled exactly as it is to its callers. It now delegates to a new overload that takes both intervals, passing TimeSpan.FromMinutes( 90 ) and TimeSpan.FromMinutes( 5 ). Every existing test therefore builds the very same object as before. The overload sets RepeatInterval and MinRepeatInterval from its parameters, and everything else stays as it is. The comment that says each checked field gets a non-default value stops being strictly true once a caller can pass zero, so I reword it to say the two intervals are the caller's choice.

Another route would be a separate builder, or setting the intervals on the result of Filled() inside each new test. Setting them afterwards would work. But the overload keeps the "filled, except for these intervals" idea in one place, and both the XML theory and the binary theory use it the same way. A separate builder would repeat the whole initializer for no gain.

The new XML theory takes a count of seconds and the expected text. I use whole seconds so the InlineData stays plain integers, since attributes cannot hold a TimeSpan. The cases are 45 seconds giving "00:00:45", 93784 seconds giving "1.02:03:04", and 0 giving "00:00:00". The middle one works out as 86400 + 7200 + 180 + 4. The theory writes the object once and parses the same string both as an XElement and through FromXml. It checks the element text of RepeatInterval and MinRepeatInterval, and that both read back equal to the interval.

The zero case is weaker as a round-trip check, because a lost value would also read back as TimeSpan.Zero. Its element text check still proves something was written, namely "00:00:00". It also pins that a zero interval is not dropped or written as an empty element. I keep it for that reason.

The rejected-text theory currently has one parameter, the element name, and always writes "ninety minutes". I give it a second parameter for the text and add "25:00:00" for both elements. That string looks like a time, but TimeSpan parsing does not accept hours past 23 without a day count in front. For "25:00:00" it should throw OverflowException rather than FormatException. The test's comment already says XmlSerializer wraps any exception thrown while reading in InvalidOperationException. So the assertion type stays the same, and I widen the comment to name both kinds of parse failure. The original "ninety minutes" cases stay as inline data, so no existing check is dropped.

For example, today setting MinRepeatInterval's element to "ninety minutes" makes FromXml throw InvalidOperationException. With the widened theory, that case still throws the same. Setting it to "25:00:00" is now tried too and is expected to throw the same wrapper type. If the class ever started accepting such text, or quietly turned it into some other interval, this case would fail and say so.

In XmlUsesAttributeElementNamesAndIntervalText I add checks that LastExecutionTime, ActionId and ConfigurationInterface have no element. The round-trip test only infers this from the defaults it reads back. A field written under its own name but then ignored on reading would pass that test while still putting data into saved files. ConfigurationInterface is null in Filled anyway, so its check is mostly for completeness. LastExecutionTime and ActionId are both set to non-default values there, so their checks carry weight. I add one short comment tying these checks to the round-trip test.

On the binary side, the existing test builds a MemoryStream and a BinaryFormatter inline. I move the serialize, rewind and deserialize steps into a private ThroughFormatter helper at the end of the class. I keep the comments on why fields the XML drops survive and why the stream is rewound. The existing fact then reads the same as before and still compares LastExecutionTime and ActionId. A new theory runs Filled( interval, interval ) through the helper for 45 seconds and for 93784 seconds and checks that both intervals come back equal.

BinaryFormatter copies fields, so this should pass trivially if the intervals are stored as TimeSpan fields. It is still worth having in case they are backed by something the class converts. The helper is only there because two tests now need the same five lines. It changes no behaviour of the existing test.

Using the same value for both intervals in the new theories means a swap of RepeatInterval and MinRepeatInterval would not be caught there. The existing tests already cover that, because Filled() uses 90 and 5 minutes, which differ. Nothing under test changes. Only the tests grow, and the stored XML format is only observed, never altered. All new calls are to TimeSpan, XElement, Assert and the file's own helpers, which are already in scope through the present using lines, so no import is needed.

@@ -22,8 +22,18 @@
 
 		private static SchedulerActionConfigurationData Filled()
 		{
-			// Gives each checked field a value other than its default, so a field lost in a round
-			// trip shows up as a failed comparison.
+			return Filled( TimeSpan.FromMinutes( 90 ), TimeSpan.FromMinutes( 5 ) );
+		}
+
+		/// <summary>
+		/// Same as Filled(), but with the two intervals chosen by the caller, so tests can try
+		/// intervals whose text has seconds or a day count in it.
+		/// </summary>
+		private static SchedulerActionConfigurationData Filled( TimeSpan repeatInterval, TimeSpan minRepeatInterval )
+		{
+			// Gives each checked field but the two intervals a value other than its default, so a
+			// field lost in a round trip shows up as a failed comparison; the intervals are the
+			// caller's choice.
 			return new SchedulerActionConfigurationData
 			{
 				ActionType = SchedulerActionType.Conditional,
@@ -32,8 +42,8 @@
 				FirstTimeToExecute = new DateTime( 2026, 12, 24, 8, 0, 0 ),
 				LastExecutionTime = new DateTime( 2026, 12, 23, 8, 0, 0 ),
 				IsActionEnabled = true,
-				RepeatInterval = TimeSpan.FromMinutes( 90 ),
-				MinRepeatInterval = TimeSpan.FromMinutes( 5 ),
+				RepeatInterval = repeatInterval,
+				MinRepeatInterval = minRepeatInterval,
 				ActionId = 7,
 				ActionAssemblyName = "BackupAction",
 				ActionTypeName = "Example.BackupAction",
@@ -92,6 +102,10 @@
 			Assert.Equal( "00:05:00", (string)root.Element( "MinRepeatInterval" ) );
 			Assert.Null( root.Element( "IsActionEnabled" ) );
 			Assert.Null( root.Element( "PrivateConfigurationData" ) );
+			// The fields the round trip finds reset are not written under their own names either.
+			Assert.Null( root.Element( "LastExecutionTime" ) );
+			Assert.Null( root.Element( "ActionId" ) );
+			Assert.Null( root.Element( "ConfigurationInterface" ) );
 		}
 
 		[Fact]
@@ -109,17 +123,43 @@
 			Assert.Null( read.ConfigurationInterface );
 		}
 
+		/// <summary>
+		/// Intervals given in whole seconds, with the text TimeSpan writes for them: seconds only,
+		/// a day count before the hours, and zero.
+		/// </summary>
 		[Theory]
-		[InlineData( "RepeatInterval" )]
-		[InlineData( "MinRepeatInterval" )]
-		public void IntervalTextThatIsNoTimeSpanFailsTheRead( string element )
+		[InlineData( 45, "00:00:45" )]
+		[InlineData( 93784, "1.02:03:04" )]
+		[InlineData( 0, "00:00:00" )]
+		public void XmlIntervalTextCoversSecondsDaysAndZero( int seconds, string text )
+		{
+			var interval = TimeSpan.FromSeconds( seconds );
+			var data = Filled( interval, interval );
+
+			var xml = ToXml( data );
+			var root = XElement.Parse( xml );
+			var read = FromXml( xml );
+
+			Assert.Equal( text, (string)root.Element( "RepeatInterval" ) );
+			Assert.Equal( text, (string)root.Element( "MinRepeatInterval" ) );
+			Assert.Equal( interval, read.RepeatInterval );
+			Assert.Equal( interval, read.MinRepeatInterval );
+		}
+
+		[Theory]
+		[InlineData( "RepeatInterval", "ninety minutes" )]
+		[InlineData( "MinRepeatInterval", "ninety minutes" )]
+		[InlineData( "RepeatInterval", "25:00:00" )]
+		[InlineData( "MinRepeatInterval", "25:00:00" )]
+		public void IntervalTextThatIsNoTimeSpanFailsTheRead( string element, string text )
 		{
 			var root = XElement.Parse( ToXml( Filled() ) );
-			// Text that TimeSpan parsing rejects, put where the interval text is read back.
-			root.Element( element ).Value = "ninety minutes";
+			// Text that TimeSpan parsing rejects, either as no time at all or as hours past 23
+			// with no day count, put where the interval text is read back.
+			root.Element( element ).Value = text;
 
 			// XmlSerializer wraps any exception thrown while reading in InvalidOperationException,
-			// so the parse failure surfaces as that type.
+			// so the parse failure, whether a format or an overflow error, surfaces as that type.
 			Assert.Throws<InvalidOperationException>( () => FromXml( root.ToString() ) );
 		}
 
@@ -127,6 +167,29 @@
 		public void RuntimeSerializationKeepsEveryField()
 		{
 			var data = Filled();
+
+			var read = ThroughFormatter( data );
+
+			AssertWrittenFieldsEqual( data, read );
+			Assert.Equal( data.LastExecutionTime, read.LastExecutionTime );
+			Assert.Equal( data.ActionId, read.ActionId );
+		}
+
+		[Theory]
+		[InlineData( 45 )]
+		[InlineData( 93784 )]
+		public void RuntimeSerializationKeepsIntervalsWithSecondsAndDays( int seconds )
+		{
+			var interval = TimeSpan.FromSeconds( seconds );
+
+			var read = ThroughFormatter( Filled( interval, interval ) );
+
+			Assert.Equal( interval, read.RepeatInterval );
+			Assert.Equal( interval, read.MinRepeatInterval );
+		}
+
+		private static SchedulerActionConfigurationData ThroughFormatter( SchedulerActionConfigurationData data )
+		{
 			var stream = new MemoryStream();
 			// BinaryFormatter copies fields rather than following the XML mapping, so the fields
 			// the XML drops are kept too.
@@ -135,11 +198,7 @@
 			// Rewinds the stream, or Deserialize would start at its end.
 			stream.Position = 0;
 
-			var read = (SchedulerActionConfigurationData)formatter.Deserialize( stream );
-
-			AssertWrittenFieldsEqual( data, read );
-			Assert.Equal( data.LastExecutionTime, read.LastExecutionTime );
-			Assert.Equal( data.ActionId, read.ActionId );
+			return (SchedulerActionConfigurationData)formatter.Deserialize( stream );
 		}
 	}
 }
